AddSessionManagement is one very long method, and its requirements section repeats the same registration eighteen times, differing only in the method called and the interface exposed. Nothing ties those two together at compile time, so a copying slip builds cleanly and only fails once a container is in use. We want the method to read as a short outline of what it registers, with the rule for exposing a session requirement stated once and mismatched pairs rejected by the compiler. Hosts must notice nothing: same services, same singleton lifetimes, same registration order, same returned builder.

AddSessionManagement takes a ContainerBuilder, registers everything itself and returns the same builder at the very end. The mediator factory, the task manager, the session configuration, the session, the requirements and the trace sources all sit in one body. To learn what the library contributes to a container, a reader has to go through all of it, and block comments such as the one announcing EsiSessionConfiguration are the only markers between the parts.

The requirements section is the worst of it. Eighteen registrations follow the same shape: resolve IEsiSession, call one method on its ApplicationRequirements, expose the result under one interface from SessionRequirements, and keep it with SingleInstance. Only the method and the interface vary. The formatting already drifts, with SingleInstance on its own line in most of them and joined to As in the last five, which is what hand copying tends to produce.

The repetition also hides a weak check. In each registration the lambda's return type and the type argument of As are independent as far as the compiler is concerned, because As accepts any service type. Autofac compares the two when it puts the registration together as the container is built, so a wrong pair compiles and then fails at startup. The names do not help the eye much either: RequiresTokenInfo goes with IRequireTokenInformation, RequiresPolicyInfo with IRequirePolicyInformation, and some methods start with Require while others start with Requires.

Take a slip where someone copies the ticket registration and leaves RequireTicket in the lambda while naming IRequireReplyUrl in As. Under the present form that compiles. Assuming the ticket type does not also implement IRequireReplyUrl, which is probably so, the container build then throws because the component does not support the service. If both halves go through one generic parameter, the same slip is a conversion error in the lambda and never leaves the developer's machine.

So I want one private generic method, RegisterRequirement, that takes the builder and a Func from IEsiSession to TRequirement. It does what each copy does today: resolve the session inside the lambda, apply the selector, register under TRequirement, and finish with SingleInstance. The interface is given explicitly at each call, and the selector has to return something convertible to it. I do not let the compiler infer the type, since inference would register whatever the method happens to be declared to return, and that could be narrower than the interface consumers ask for.

The explicit type is safe for all eighteen existing pairs. Autofac already requires each lambda's declared return type to be assignable to the interface in As, otherwise building the container would fail today. For these interfaces, that assignability is the same reference conversion the compiler needs for the selector's result. Each pair that works now therefore compiles in the new form, and I only have to carry the pairs over faithfully.

The selector receives the whole IEsiSession and not its ApplicationRequirements. Taking the narrower object would shorten each call a little, but it would mean naming that property's type in the signature, and these registrations never need to name it. Keeping the session as the input uses only a type this code already resolves, and each call still reads like the expression it replaces.

A table of type and delegate pairs walked in a loop is another option, and I reject it. The delegates would have to return object and the service types would be runtime values, which throws away the compile-time link I am after. Scanning the SessionRequirements interfaces by reflection is worse still, because the method names do not map onto the interface names by any regular rule.

For the outline, I split the body into four private methods: RegisterServices for the mediator, services and task types, RegisterSession for the configuration, its stores and the session, RegisterRequirements, and RegisterTraceSources. AddSessionManagement calls them in that sequence and returns the builder. The parameter keeps the name builder in each, so registrations that are not requirements stay exactly as they are. I keep the methods private because a host that called only one of them would get a container that cannot resolve a session.

Order deserves care even though nothing is constructed during registration. With Autofac's default behaviour a later registration of the same service wins, so a host that registers its own IEsiSession after calling this method must still override ours, and it does. Within the method the four calls follow the present sequence, and the requirements keep their relative order from RequireUserAccountInfo to RequireSessionStatus, so anything that depends on registration order sees what it sees now.

Lifetimes stay as they are too. Resolving IRequireTicket twice from one container today calls RequireTicket once and hands back the same object both times. Afterwards the lambda inside RegisterRequirement runs on the first resolve, calls the selector once, and SingleInstance keeps the result, so the second resolve again returns that object. The session is still fetched lazily inside the lambda, so registering requirements does not configure a session early.

There is one small internal difference. If any of these methods is declared to return a type narrower than its interface, the registration's own declared type becomes the interface instead. Only the interface is exposed as a service either way, so consumers resolve the same thing; it would matter only to code that inspects component registrations, and I expect there is none. I constrain TRequirement to class, which suits interfaces and also satisfies the not-null constraint that newer Autofac versions put on registered types.

A few comments have to move with the code. The explanation that a requirement goes through the session singleton, and that resolving one builds the whole chain, belongs beside the shared registration now that the rule lives there. The note on EsiPolicyStore says its trace source is registered near the end of this method, which stops being true, so it should point to RegisterTraceSources. Func also needs the System namespace imported next to Autofac.

A test should pin the outcome and not the structure. With the external dependencies and a fake IEsiSession registered after AddSessionManagement, it can resolve each of the eighteen interfaces, check that each one comes from its matching ApplicationRequirements method, and check that a second resolve returns the same instance with no further call. It should also assert that the returned builder is the one passed in. The mismatched pair needs no test, because the compiler now refuses it.

@@ -8,6 +8,7 @@
  */
 namespace Obrabex.Libraries.SessionManagement.Extensions.DependencyInjection
 {
+    using System;
     using Autofac;
     using Common.Diagnostics;
     using Obrabex.Libraries.MachineEnvironments.Cache;
@@ -31,6 +32,20 @@
         /// returns a <see cref="ContainerBuilder"/>.
         /// </returns>
         public static ContainerBuilder AddSessionManagement(this ContainerBuilder builder)
+        {
+            RegisterServices(builder);
+            RegisterSession(builder);
+            RegisterRequirements(builder);
+            RegisterTraceSources(builder);
+
+            // Returns the builder it was given so that further registrations can be chained.
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers the mediator and the service and task types that the session relies on.
+        /// </summary>
+        private static void RegisterServices(ContainerBuilder builder)
         {
             // The context handed to a registration lambda is valid only during that resolve, so a
             // lasting IComponentContext is resolved and captured instead. MediatR later calls the
@@ -61,7 +76,13 @@
             // singleton, the task manager keeps the value passed at that point.
             builder.Register(b => new TaskManager(UserSettings.MaxUploads))
                 .As<ITaskManager>().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the session configuration, the stores it bundles and the session itself.
+        /// </summary>
+        private static void RegisterSession(ContainerBuilder builder)
+        {
             /* Set up EsiSessionConfiguration */
             builder.Register(b => new EsiSessionConfiguration(
                     b.Resolve<ITraceSource<TraceCodes>>(),
@@ -80,7 +101,7 @@
                 .As<IEsiSessionConfiguration>().SingleInstance();
 
             // Shares the ICacheStorage named "Policy" with EsiSessionConfiguration and logs
-            // through the Policies trace source registered near the end of this method.
+            // through the Policies trace source registered in RegisterTraceSources.
             builder.Register(b => new EsiPolicyStore(
                 b.ResolveNamed<ICacheStorage>("Policy"),
                 b.Resolve<Obrabex.Libraries.MachineEnvironments.IServiceConnectionFactory>(),
@@ -101,89 +122,95 @@
             builder.Register(
                     (c, p) => EsiSession.Configure(c.Resolve<IEsiSessionConfiguration>()))
                     .As<IEsiSession>().SingleInstance();
-
-            /* Registration Requirements */
-            builder.Register((c, p) => c.Resolve<IEsiSession>().ApplicationRequirements.RequireUserAccountInfo())
-                .As<Obrabex.Libraries.SessionRequirements.IRequireUserAccountInfo>()
-                .SingleInstance();
-
-            // Each requirement resolves the IEsiSession singleton, which EsiSession.Configure
-            // builds from IEsiSessionConfiguration on first use, then asks its
-            // ApplicationRequirements for one object. SingleInstance keeps that object, so each
-            // requirement method runs at most once per container.
-            builder.Register((c, p) => c.Resolve<IEsiSession>().ApplicationRequirements.RequiresTokenInfo())
-                .As<Obrabex.Libraries.SessionRequirements.IRequireTokenInformation>()
-                .SingleInstance();
-
-            // Resolving any requirement therefore builds the whole chain: session, configuration,
-            // authentication, policy store, mediator and task services.
-            builder.Register((c, p) => c.Resolve<IEsiSession>().ApplicationRequirements.RequiresPolicyInfo())
-                .As<Obrabex.Libraries.SessionRequirements.IRequirePolicyInformation>()
-                .SingleInstance();
-
-            builder.Register((c, p) => c.Resolve<IEsiSession>().ApplicationRequirements.RequiresMediaAccessInfo())
-                .As<Obrabex.Libraries.SessionRequirements.IRequireMediaAccessInformation>()
-                .SingleInstance();
-
-            builder.Register((c, p) => c.Resolve<IEsiSession>().ApplicationRequirements.RequiresPolicyNotes())
-                .As<Obrabex.Libraries.SessionRequirements.IRequirePolicyNotes>()
-                .SingleInstance();
-
-            builder.Register((c, p) => c.Resolve<IEsiSession>().ApplicationRequirements.RequiresMediaInformation())
-                .As<Obrabex.Libraries.SessionRequirements.IRequireMediaInformation>()
-                .SingleInstance();
-
-            // Requirements
-            builder.Register((c, p) => c.Resolve<IEsiSession>().ApplicationRequirements.RequireSendAccessRequest())
-                .As<Obrabex.Libraries.SessionRequirements.IRequireSendAccessRequest>()
-                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers one service for each requirement that the session exposes.
+        /// </summary>
+        private static void RegisterRequirements(ContainerBuilder builder)
+        {
+            RegisterRequirement<Obrabex.Libraries.SessionRequirements.IRequireUserAccountInfo>(
+                builder, session => session.ApplicationRequirements.RequireUserAccountInfo());
+
+            RegisterRequirement<Obrabex.Libraries.SessionRequirements.IRequireTokenInformation>(
+                builder, session => session.ApplicationRequirements.RequiresTokenInfo());
+
+            RegisterRequirement<Obrabex.Libraries.SessionRequirements.IRequirePolicyInformation>(
+                builder, session => session.ApplicationRequirements.RequiresPolicyInfo());
+
+            RegisterRequirement<Obrabex.Libraries.SessionRequirements.IRequireMediaAccessInformation>(
+                builder, session => session.ApplicationRequirements.RequiresMediaAccessInfo());
+
+            RegisterRequirement<Obrabex.Libraries.SessionRequirements.IRequirePolicyNotes>(
+                builder, session => session.ApplicationRequirements.RequiresPolicyNotes());
+
+            RegisterRequirement<Obrabex.Libraries.SessionRequirements.IRequireMediaInformation>(
+                builder, session => session.ApplicationRequirements.RequiresMediaInformation());
+
+            RegisterRequirement<Obrabex.Libraries.SessionRequirements.IRequireSendAccessRequest>(
+                builder, session => session.ApplicationRequirements.RequireSendAccessRequest());
 
             // Follows the pattern above: one call on the session's ApplicationRequirements, cached
             // as a singleton under the interface named here.
-            builder.Register((c, p) => c.Resolve<IEsiSession>().ApplicationRequirements.RequireClassificationPolicy())
-                .As<Obrabex.Libraries.SessionRequirements.IRequireClassificationPolicy>()
-                .SingleInstance();
-
-            // Requirements
-            builder.Register((c, p) => c.Resolve<IEsiSession>().ApplicationRequirements.RequireUpdateProperties())
-                .As<Obrabex.Libraries.SessionRequirements.IRequireUpdateProperties>()
-                .SingleInstance();
-
-            builder.Register((c, p) => c.Resolve<IEsiSession>().ApplicationRequirements.RequireReplyUrl())
-                .As<Obrabex.Libraries.SessionRequirements.IRequireReplyUrl>()
-                .SingleInstance();
-
-            builder.Register((c, p) => c.Resolve<IEsiSession>().ApplicationRequirements.RequirePackageRegistration())
-                .As<Obrabex.Libraries.SessionRequirements.IRequirePackageRegistration>()
-                .SingleInstance();
-
-            builder.Register((c, p) => c.Resolve<IEsiSession>().ApplicationRequirements.RequirePackageSearch())
-                .As<Obrabex.Libraries.SessionRequirements.IRequirePackageSearch>()
-                .SingleInstance();
+            RegisterRequirement<Obrabex.Libraries.SessionRequirements.IRequireClassificationPolicy>(
+                builder, session => session.ApplicationRequirements.RequireClassificationPolicy());
+
+            RegisterRequirement<Obrabex.Libraries.SessionRequirements.IRequireUpdateProperties>(
+                builder, session => session.ApplicationRequirements.RequireUpdateProperties());
+
+            RegisterRequirement<Obrabex.Libraries.SessionRequirements.IRequireReplyUrl>(
+                builder, session => session.ApplicationRequirements.RequireReplyUrl());
+
+            RegisterRequirement<Obrabex.Libraries.SessionRequirements.IRequirePackageRegistration>(
+                builder, session => session.ApplicationRequirements.RequirePackageRegistration());
+
+            RegisterRequirement<Obrabex.Libraries.SessionRequirements.IRequirePackageSearch>(
+                builder, session => session.ApplicationRequirements.RequirePackageSearch());
 
             // Once resolved, this requirement keeps returning the cached object even after
             // EndSession, because the singleton is not rebuilt.
-            builder.Register((c, p) => c.Resolve<IEsiSession>().ApplicationRequirements.RequireThreatProtectionPolicy())
-                .As<Obrabex.Libraries.SessionRequirements.IRequireThreatProtectionPolicy>()
-                .SingleInstance();
-
-            builder.Register((c, p) => c.Resolve<IEsiSession>().ApplicationRequirements.RequireTicket())
-                .As<Obrabex.Libraries.SessionRequirements.IRequireTicket>().SingleInstance();
-
-            builder.Register((c, p) => c.Resolve<IEsiSession>().ApplicationRequirements.RequireRbpSuppression())
-                .As<Obrabex.Libraries.SessionRequirements.IRequireRbpSuppression>().SingleInstance();
-
-            builder.Register((c, p) => c.Resolve<IEsiSession>().ApplicationRequirements.RequireSettingsPolicy())
-                .As<Obrabex.Libraries.SessionRequirements.IRequireSettingsPolicy>().SingleInstance();
-
-            builder.Register((c, p) => c.Resolve<IEsiSession>().ApplicationRequirements.RequireTaskUpdate())
-                .As<Obrabex.Libraries.SessionRequirements.IRequireTaskUpdate>().SingleInstance();
+            RegisterRequirement<Obrabex.Libraries.SessionRequirements.IRequireThreatProtectionPolicy>(
+                builder, session => session.ApplicationRequirements.RequireThreatProtectionPolicy());
+
+            RegisterRequirement<Obrabex.Libraries.SessionRequirements.IRequireTicket>(
+                builder, session => session.ApplicationRequirements.RequireTicket());
+
+            RegisterRequirement<Obrabex.Libraries.SessionRequirements.IRequireRbpSuppression>(
+                builder, session => session.ApplicationRequirements.RequireRbpSuppression());
+
+            RegisterRequirement<Obrabex.Libraries.SessionRequirements.IRequireSettingsPolicy>(
+                builder, session => session.ApplicationRequirements.RequireSettingsPolicy());
+
+            RegisterRequirement<Obrabex.Libraries.SessionRequirements.IRequireTaskUpdate>(
+                builder, session => session.ApplicationRequirements.RequireTaskUpdate());
 
             // A new requirement needs a matching method on ApplicationRequirements and one
             // registration like this; registering the same interface twice lets the later one win.
-            builder.Register((c, p) => c.Resolve<IEsiSession>().ApplicationRequirements.RequireSessionStatus())
-                .As<Obrabex.Libraries.SessionRequirements.IRequireSessionStatus>().SingleInstance();
-
+            RegisterRequirement<Obrabex.Libraries.SessionRequirements.IRequireSessionStatus>(
+                builder, session => session.ApplicationRequirements.RequireSessionStatus());
+        }
+
+        /// <summary>
+        /// Registers the requirement that the selector takes from the session as a singleton.
+        /// </summary>
+        private static void RegisterRequirement<TRequirement>(
+            ContainerBuilder builder, Func<IEsiSession, TRequirement> selector)
+            where TRequirement : class
+        {
+            // The first resolve of any requirement builds the whole chain behind the IEsiSession
+            // singleton: configuration, authentication, policy store, mediator and task services.
+            // SingleInstance keeps the selected object, so each selector succeeds at most once
+            // per container.
+            builder.Register((c, p) => selector(c.Resolve<IEsiSession>()))
+                .As<TRequirement>()
+                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the trace sources used by the session and by the policy store.
+        /// </summary>
+        private static void RegisterTraceSources(ContainerBuilder builder)
+        {
             // The source name matches TraceLogger.SourceName; this TraceCodes source is the first
             // argument passed to EsiSessionConfiguration.
             builder.Register(b => b.Resolve<Obrabex.Libraries.Diagnostics.Logging.ITraceFactory>().Create<TraceCodes>("Obrabex.Libraries.SessionManagement"))
@@ -195,9 +222,6 @@
             builder.Register(b => b.Resolve<Obrabex.Libraries.Diagnostics.Logging.ITraceFactory>().Create<Obrabex.Libraries.Policies.ErrorCodes.TraceEventCodes>("Obrabex.Libraries.Policies"))
                 .As<ITraceSource<Obrabex.Libraries.Policies.ErrorCodes.TraceEventCodes>>()
                 .SingleInstance();
-
-            // Returns the builder it was given so that further registrations can be chained.
-            return builder;
         }
     }
 }
